SmartStackPanel can only place its children directly against each other. Anyone who wants even gaps has to put margins on the individual children, treat the first or last one as a special case, and live with a stray gap when the child at the edge collapses.

The panel should offer a Spacing value that separates neighbouring children. Collapsed children should get no gap. The gaps must count towards the desired height, stay intact when tall children are shrunk, and never be handed to children that fill the remaining space. Layouts that do not set it must look exactly as today, and negative or non-finite values should be rejected.

The panel has no notion of distance between children. In ArrangeOverride each child is arranged at pos, and pos then advances by childHeight and nothing else, so the next child starts exactly where the previous one ends. The only way to get air between rows is a margin on the children themselves.

Margins are a poor substitute here. A margin belongs to one child, while a gap belongs to a pair of neighbours. If every child carries a bottom margin, the last one leaves an empty strip at the bottom unless it is styled differently, and when that last child collapses the strip moves to the one above it. The panel knows which children are present, so it is the right place to decide where gaps go.

Adding a distance only in ArrangeOverride is tempting but wrong. MeasureOverride reports totalHeight as the desired height when nothing overflows, so the panel would ask for too little and its last child would run past the bottom. The overflow test also compares totalHeight with availableSize.Height, so a stack whose children just fit would never be shrunk to make room for the gaps. Measure and arrange have to agree on the same number.

My approach is to set the gaps aside first. MeasureOverride computes the total spacing once and derives heightForChildren, which is the available height less that total. Everything that used to compare against or share out availableSize.Height uses heightForChildren instead: the even share, the overflow test, the height left for the big elements and the count check. The sharing scheme itself stays as it is and simply works on a smaller amount.

The alternative is to treat each gap as part of a child, adding the spacing to its height and subtracting it again before measuring. That needs the first child handled separately in every step, and it disturbs the ordering by desired height, because the child without a gap compares differently. Taking the sum off the top avoids both.

The example in the present comment shows the effect. With 300 available and children wanting 50, 200 and 250, the 50 fits its share of 100 and the two big ones split 250, so they get 125 each. With a Spacing of 10 there are two gaps, 20 in all, and 280 remain for the children. The even share becomes about 93.3, the 50 still fits, and the big ones split 230 into 115 each. The children take 280, the gaps take 20, and the total is 300 again.

A second case explains why the count check has to change along with the outer test. Take two children of 140 and 150 in 300 with a Spacing of 20. Their sum of 290 is below 300, so today nothing shrinks, and without gaps that is correct. With the gap only 280 are left for them, so the outer test must now succeed. If count were still totalHeight minus availableSize.Height it would be minus 10, and the block behind it would be skipped although the panel had already been marked as overflowing. With heightForChildren it is 10, the 140 fits its share of 140, and the 150 comes down to 140.

The arrange side needs the same deduction. heigthWithoutFillUpElements starts at finalSize.Height and loses each child's rounded desired height, and what is left goes to the children marked as filling. If the gaps were not removed there, a filling child would swallow the space they need. For children of 40 and 100 in 300, the second one filling, the leftover today is 160 and the second child sits at 40 with a height of 260. With a Spacing of 10 the leftover is 150, the second child sits at 50 with a height of 250, and the stack still ends at 300.

Only children that are not collapsed count as neighbours. A collapsed child takes no room, so a gap on either side of it would show up as a double gap between the children around it. A hidden child keeps its room in WPF and therefore keeps its gap. Both passes ask the same small helper, because a count in measure that differs from the placement in arrange would break the total. A child that is present but has no height still gets a gap; I accept that, since it is the usual meaning of spacing and the panel cannot tell whether the zero height is intended.

For placement I put the gap in front of each such child once another one lies above it. That gives no gap before the first and none after the last, whichever children happen to be collapsed. Adding the gap after each child would need a look ahead to find out whether another one follows. Recorded heights for the exact-fraction mode are stored by child index, and the gaps do not touch that index, so that mode gets the same gaps without special treatment. Its recorded heights already come from the reduced amount when the children overflow.

Some inputs need care. When the gaps alone exceed the available height, heightForChildren is held at zero so that no negative share arises; the later children then run past the bottom, which the present comment already describes for heights that are too large. With an unbounded available height the subtraction leaves infinity, nothing overflows, and the desired height is the children plus the gaps. With one child or none the total spacing is zero.

Spacing is a dependency property like the other settings, so it can be set in XAML and bound. It affects the desired height, so its metadata carries AffectsMeasure, and a change at run time leads to a new measure followed by an arrange. Negative values would make children overlap, and NaN or infinity would spoil every sum, so a validation callback refuses them as WPF does for its own MinHeight.

The default is 0. Then the total spacing is 0, heightForChildren equals availableSize.Height, the arrange pass subtracts nothing and pos moves as before, so existing layouts keep their results. I also leave the rounding alone: a fractional Spacing is used as given. Whether a collapsed child marked as filling should receive leftover height is a separate question that still has to be checked, and I do not want to mix it in here.

Tests should pin down the 115 and 115 split with its total of 300, the 140 and 150 case that overflows only because of the gap, and the filling child at 50 with a height of 250. A collapsed child at the start, in the middle and at the end should leave no stray gap. An unbounded measure should report children plus gaps, and the same layouts with Spacing left at 0 should give today's positions. Finally, setting minus 1 or NaN should throw.

@@ -3,7 +3,9 @@
  * taller than an even share are measured again to split what the smaller ones leave.
  * MeasureOverride may record each child's resulting height by index in _exactFractions, and
  * ArrangeOverride then uses those heights instead of desired sizes. Otherwise ArrangeOverride adds
- * the height left over to children marked IsFillingRemainingSpace.
+ * the height left over to children marked IsFillingRemainingSpace. Spacing puts a gap between
+ * neighbouring children that are not collapsed; the gaps are set aside before any height is
+ * shared out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         public static readonly DependencyProperty IsFillingRemainingSpaceProperty =
             DependencyProperty.RegisterAttached("IsFillingRemainingSpace", typeof(bool), typeof(SmartStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Provides information about the Spacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(SmartStackPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
         #endregion Static fields
 
         #region Properties
@@ -47,6 +56,17 @@
         {
             get { return (bool)GetValue(IsArrangingAtExactFractionsProperty); }
             set { SetValue(IsArrangingAtExactFractionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the gap between neighbouring children. Collapsed children get
+        /// no gap, and there is none above the first or below the last child. The value must be
+        /// finite and not negative; the default is 0.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
         }
 
         /// <summary>
@@ -77,9 +97,14 @@
             double totalHeight = 0;
             double totalWidth = 0;
 
-            // The even share per child, e.g. 300 / 3 = 100; with no children the loops below do
-            // not run.
-            double fairHeight = availableSize.Height / InternalChildren.Count;
+            // The gaps are set aside first, so only the height that remains is shared out among
+            // the children. It stays at 0 when the gaps alone need more than is available.
+            double totalSpacing = GetTotalSpacing();
+            double heightForChildren = Math.Max(0, availableSize.Height - totalSpacing);
+
+            // The even share per child, e.g. 300 / 3 = 100 without gaps; with no children the
+            // loops below do not run.
+            double fairHeight = heightForChildren / InternalChildren.Count;
 
             foreach (UIElement child in InternalChildren)
             {
@@ -94,12 +119,13 @@
 
             var exceededHeightAvailable = false;
             // Example: 300 available, children wanting 50, 200 and 250 total 500. The 50 fits its
-            // share of 100, leaving 250 for the two big ones.
-            if (totalHeight > availableSize.Height)
+            // share of 100, leaving 250 for the two big ones. With a Spacing of 10 the two gaps
+            // take 20, so the children share 280 and 230 are left for the big ones.
+            if (totalHeight > heightForChildren)
             {
                 exceededHeightAvailable = true;
 
-                var totalHeightLeft = availableSize.Height;
+                var totalHeightLeft = heightForChildren;
                 var numberBigElementsLeft = 0;
                 foreach (UIElement child in InternalChildren)
                 {
@@ -114,7 +140,7 @@
                     }
                 }
 
-                var count = totalHeight - availableSize.Height;
+                var count = totalHeight - heightForChildren;
                 if (count > 0)
                 {
                     // Children are visited from smallest to largest desired height, keeping their
@@ -151,10 +177,38 @@
             }
 
             // Width is the widest child only when unbounded; height is capped to the available
-            // height when the children overflowed.
-            Size desiredSize = new Size(double.IsPositiveInfinity(availableSize.Width) ? totalWidth : availableSize.Width, exceededHeightAvailable ? availableSize.Height : totalHeight);
+            // height when the children overflowed, else it is the children plus their gaps.
+            Size desiredSize = new Size(double.IsPositiveInfinity(availableSize.Width) ? totalWidth : availableSize.Width, exceededHeightAvailable ? availableSize.Height : totalHeight + totalSpacing);
 
             return desiredSize;
+        }
+
+        /// <summary>
+        /// Accepts only finite gap heights that are not negative; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Tells whether a child is set apart from its neighbours by a gap. Hidden children keep
+        /// their room and so their gap, collapsed ones do not.
+        /// </summary>
+        private static bool IsSeparatedBySpacing(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the combined height of all gaps, one fewer than the children that are not
+        /// collapsed. Measure and arrange both use it, so they agree on the room left for children.
+        /// </summary>
+        private double GetTotalSpacing()
+        {
+            var separatedChildren = InternalChildren.Cast<UIElement>().Count(child => IsSeparatedBySpacing(child));
+            return Math.Max(0, separatedChildren - 1) * Spacing;
         }
 
         /// <summary>
@@ -214,7 +268,10 @@
             var index = 0;
             bool inExactFractionMode = IsArrangingAtExactFractions;
 
-            double heigthWithoutFillUpElements = finalSize.Height;
+            var hasChildAbove = false;
+
+            // The gaps are not part of the leftover height, so filling children never take them.
+            double heigthWithoutFillUpElements = finalSize.Height - GetTotalSpacing();
             int numberOfFillUpElements = 0;
             foreach (UIElement child in InternalChildren)
             {
@@ -248,7 +305,18 @@
                     numberOfFillUpElements -= 1;
                 }
 
-                // Children are stacked from pos, so heights larger than the final size run past
+                // The gap goes in front of a child once another one lies above it, so there is
+                // none before the first or after the last.
+                if (IsSeparatedBySpacing(child))
+                {
+                    if (hasChildAbove)
+                    {
+                        pos += Spacing;
+                    }
+                    hasChildAbove = true;
+                }
+
+                // Children are stacked from pos, so heights and gaps beyond the final size run past
                 // the bottom.
                 child.Arrange(new Rect(0, pos, finalSize.Width, childHeight));
 
